Web pages opened in this screen cannot receive files. When a page has a file input, such as a form asking for a photo or a document, tapping it does nothing and the user cannot complete the form.

Tapping a file input should open the device's file picker and hand the chosen file to the page, or several files where the page accepts several. Backing out of the picker must leave the input usable for another try. If the device has no app that can pick files, show a short message in Spanish. Loading and progress behaviour stay as they are.

The screen gives its WebView a chrome client, myWebClient, built from a ProgressBar and a RelativeLayout. What that client takes in is aimed at showing load progress. A WebView does not open a file picker by itself: when the user taps a file input it calls OnShowFileChooser on the chrome client, and the base implementation returns false, meaning nobody handles the request. So the tap is silently dropped. The page is not at fault, and nothing on the page's side can fix it.

The hook therefore belongs in myWebClient, but the client cannot do the whole job. The picker is another activity, and its answer comes back to the activity that started it, through OnActivityResult. PaginaWeb has to start the picker and receive the result, while the client only passes the request along. I want the client to hold a reference to the screen, and the request state to live in the screen, because the screen is also what knows when it is being destroyed.

The alternative is to put everything in the client and give it a public method for the activity to call with the result. That still needs an OnActivityResult override in the screen, and it splits the pending request from OnDestroy, which also has to settle it. Keeping one field and one method that answers it in PaginaWeb is simpler, and as a nested class the client can call a private method of the screen without widening anything.

myWebClient is public and so is its constructor, so I keep the two-argument form compiling by making the screen an optional last parameter. A client built without a screen falls back to the base behaviour, which is what it gets today. Condicionados opens this screen through an Intent for its type, and that needs no change, since the feature asks for no new extra.

The contract of OnShowFileChooser drives most of the detail. Returning true is a promise that the callback will be invoked later, and until it is, the WebView treats the request as open and the input stops responding. Returning false means the callback is not ours to invoke. So each path has to do exactly one of the two: keep the callback and answer it once, or return false and leave it alone.

Cancelling is the easiest place to break that promise. If I answered only on Result.Ok, a user who backed out of the picker would find the input dead until the page was reloaded. So every result carrying our request code leads to an answer, and for a cancelled one the answer is null, which is how the WebView expects to hear that nothing was chosen. Results with any other request code go only to the base class, which is called first in every case.

For building the picker intent, FileChooserParams already offers CreateIntent, which takes the accepted types from the page, so I don't assemble one by hand. Its static ParseResult is the matching way to read the answer. What I don't want to depend on is multiple selection. When the mode is OpenMultiple I set ExtraAllowMultiple explicitly, and I read ClipData myself, because that is where pickers place several selections and ParseResult may look only at the single data Uri.

Take a page with an input that accepts several files, where the user picks three. Under the present lines the client has no handler, the base returns false and the page receives nothing. Under the new ones the picker opens with multiple selection allowed, the result arrives with Result.Ok and a ClipData whose ItemCount is 3, and the page gets an array of three Uris in the same order. With an ordinary single input, the picker normally returns one Uri in the intent's data and no ClipData, so ParseResult yields an array of one.

Now take the same single input with the user pressing back in the picker. The result code is Result.Canceled, so the ClipData branch is skipped whatever the intent holds, ParseResult returns null, and that null goes to the page. The pending field is cleared before the callback runs, so the next tap starts from a clean state and a second answer to the same request cannot happen. That matters because invoking a file callback twice is an error in the WebView.

A device may have no app that handles the intent, and then StartActivityForResult throws ActivityNotFoundException. I catch just that exception, show a Toast and return false. The callback is stored only after the start has succeeded, so on this path the field stays null and the WebView closes the request itself. The text is in Spanish, as a user of this app would probably expect, and without it the tap would look just as dead as it does now.

Destruction needs care too. OnDestroy removes the views, collects and then calls web_view.Destroy(). If a request is still open at that point, I answer it with null before the WebView goes away, so no callback is left held for a page that no longer exists. The reverse can also occur: the system may recreate the screen while the picker is in front, and then the result reaches an instance that has no pending request. The answering method returns early when the field is null, so that result is ignored and the user simply taps the input again.

A new request arriving while an old one is still open should be rare, since the picker covers the page, but the old callback would be lost if the field were just overwritten. Answering it with null first costs one call. The request code only has to be distinct within this activity and fit in the sixteen bits that the AndroidX activity classes allow, and 1001 does. I don't add camera capture: it would need an output location and possibly a permission, and picking existing files covers the gap described here.

A test on a device or emulator should load a local page with one single and one multiple file input. It should pin down that one pick gives the page one file, that three picks give three, that cancelling leaves the count at zero and a second tap opens the picker again, and that finishing the screen with a request open does not throw. With picker apps disabled, the message should appear and the input should still react to the next tap. The description at the top of the source should also mention file inputs and the answer given in OnDestroy, since it summarises both the screen and its teardown.

@@ -2,10 +2,12 @@
  * Shows any web page passed in by the caller, reading the "url" and "titulo" extras and using the
  * title for the toolbar. It follows the same load pattern as the chat screen: the content
  * container stays hidden and a spinner shows until the nested chrome client reports 100 percent.
- * This screen also lets scripts open windows. OnDestroy empties the root layout and then destroys
- * the WebView.
+ * This screen also lets scripts open windows, and file inputs in the page open the device's file
+ * picker, whose result comes back through OnActivityResult. OnDestroy empties the root layout,
+ * answers any file request still open and then destroys the WebView.
  */
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Webkit;
 using AndroidX.AppCompat.App;
@@ -29,6 +31,14 @@
         /// Set true once the URL is loaded and false on destroy.
         /// </summary>
         private bool webCargada;
+        /// <summary>
+        /// Identifies the file picker's result in OnActivityResult.
+        /// </summary>
+        private const int CodigoSelectorArchivos = 1001;
+        /// <summary>
+        /// The page's file request still waiting for an answer, or null when there is none.
+        /// </summary>
+        private IValueCallback archivosPendientes;
 
         protected override void OnDestroy()
         {
@@ -37,6 +47,8 @@
             // destroyed.
             main_screen.RemoveAllViews();
             System.GC.Collect();
+            // A request left open by the picker is closed while the WebView still exists.
+            ResponderArchivos(null);
             web_view.Destroy();
             webCargada = false;
         }
@@ -69,7 +81,7 @@
             web_view = (WebView)this.FindViewById(Resource.Id.webDetalleWeb);
             // Kept hidden until the chrome client reports full progress.
             relativeContent.Visibility = ViewStates.Invisible;
-            web_view.SetWebChromeClient(new myWebClient(progressBar, relativeContent));
+            web_view.SetWebChromeClient(new myWebClient(progressBar, relativeContent, this));
             web_view.SetWebViewClient(new WebViewClient());
 
             WebSettings webSettings = web_view.Settings;
@@ -85,6 +97,78 @@
             webCargada = true;
         }
 
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == CodigoSelectorArchivos)
+            {
+                // A cancelled picker is answered too; otherwise the input would stop responding.
+                ResponderArchivos(LeerArchivos(resultCode, data));
+            }
+        }
+
+        /// <summary>
+        /// Opens the file picker for a file input of the page. Returns false, leaving the callback
+        /// untouched, when no installed app can pick files.
+        /// </summary>
+        private bool AbrirSelectorArchivos(IValueCallback respuesta, WebChromeClient.FileChooserParams parametros)
+        {
+            // A new request replaces one that was never answered.
+            ResponderArchivos(null);
+
+            Intent selector = parametros.CreateIntent();
+            if (parametros.Mode == ChromeFileChooserMode.OpenMultiple)
+            {
+                selector.PutExtra(Intent.ExtraAllowMultiple, true);
+            }
+
+            try
+            {
+                StartActivityForResult(selector, CodigoSelectorArchivos);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No hay ninguna aplicación para elegir archivos", ToastLength.Short).Show();
+                return false;
+            }
+
+            archivosPendientes = respuesta;
+            return true;
+        }
+
+        private static Android.Net.Uri[] LeerArchivos(Result resultCode, Intent data)
+        {
+            // Several selected files arrive in ClipData, a single one usually in the intent's data.
+            if (resultCode == Result.Ok && data != null && data.ClipData != null)
+            {
+                ClipData seleccion = data.ClipData;
+                Android.Net.Uri[] archivos = new Android.Net.Uri[seleccion.ItemCount];
+                for (int i = 0; i < archivos.Length; i++)
+                {
+                    archivos[i] = seleccion.GetItemAt(i).Uri;
+                }
+                return archivos;
+            }
+
+            return WebChromeClient.FileChooserParams.ParseResult((int)resultCode, data);
+        }
+
+        /// <summary>
+        /// Answers the pending file request, if any, exactly once. Null means nothing was chosen.
+        /// </summary>
+        private void ResponderArchivos(Android.Net.Uri[] archivos)
+        {
+            if (archivosPendientes == null)
+            {
+                return;
+            }
+
+            IValueCallback respuesta = archivosPendientes;
+            archivosPendientes = null;
+            respuesta.OnReceiveValue(archivos);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
 
@@ -103,10 +187,25 @@
         {
             private readonly ProgressBar progressBar;
             private readonly Android.Widget.RelativeLayout relativeContent;
-            public myWebClient(ProgressBar progressBar, Android.Widget.RelativeLayout relativeContent)
+            private readonly PaginaWeb pagina;
+            public myWebClient(ProgressBar progressBar, Android.Widget.RelativeLayout relativeContent, PaginaWeb pagina = null)
             {
                 this.progressBar = progressBar;
                 this.relativeContent = relativeContent;
+                this.pagina = pagina;
+            }
+
+            /// <summary>
+            /// Passes a file input's request to the screen; without one, the default handling stays.
+            /// </summary>
+            public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
+            {
+                if (pagina == null)
+                {
+                    return base.OnShowFileChooser(webView, filePathCallback, fileChooserParams);
+                }
+
+                return pagina.AbrirSelectorArchivos(filePathCallback, fileChooserParams);
             }
 
             /// <summary>
